The insurance form lets the user type a policy number but gives no sign of how long it is. A policy number is a long run of digits, so a dropped or doubled digit, or a letter typed in place of a zero, is easy to miss.

While a number is being entered or shown, the form should say how many digits it has and, if there are any, how many other characters. With no number, nothing should be displayed. This is information only: the entered value, what may be saved and the form's overall size must stay as they are.

The header comment of the form says that it binds four controls to an insurance record and adds no logic beyond that binding. The policy number box is one of those controls: in `InitializeComponent` it gets a location, a name, a size and a tab index, and no event handler follows. Whatever the user types there is simply displayed. For a long run of digits that is a weak point, because nobody can reliably see whether fifteen or sixteen digits are present.

I want the form to do the counting and leave the judgement to the user. A hard length check would be the other obvious route, but the expected length probably depends on the policy type, and nothing here states such a rule. Rejecting or colouring a number on a guessed length would get in the way of valid records. A plain count is correct for every type of policy and cannot block anyone from saving.

The count has to follow the text, so I hook `TextChanged` on `policy_numberDbcTextBox`. That event and the `Text` property both come from the WinForms `Control` base class, so I need nothing special from `DbcTextBox`. The handler only reads `Text` and writes to a new label, `policy_numberDigitsLabel`. I deliberately do not strip spaces or correct letters, because assigning `Text` from inside the handler would change bound data and move the caret while the user is typing.

Take the number "7700123456789012". Today the box shows it and the form says nothing more; with the handler the label reads "Цифр в номере: 16". Now take "77001234567890O2", where a Latin letter O stands in place of a zero. Today it looks almost the same as the first number and there is still no hint. With the handler, the loop counts 15 digits, the length of 16 leaves one other character, and the label reads "Цифр в номере: 15, прочих: 1".

The digit test compares against '0' and '9' instead of calling `char.IsDigit`, since the latter also accepts digits from other scripts, and those would be just as wrong in a policy number as a letter. Spaces and hyphens count as other characters, which is useful after a paste: a trailing space is invisible in the box but shows up in the label. When the text is empty, the label is set to an empty string, so a blank record does not display a distracting zero.

For the position, I do not want to shrink the number box, which is 321 pixels wide and stretches with the form, nor add a row that would make the form taller. The series box stays 97 pixels wide, so there should be free room to its right, directly above the number box, whose top is at 53. If the series box starts in the same column as the number box, at 156, it ends at 253, and a label at 259, 32 clears it; that alignment still has to be checked in the designer. Because the label then sits in the series row, its text says explicitly that the digits belong to the number.

I set the label up in `InitializeComponent` like the other controls, so that it should go through the same font scaling as they do. It gets tab index 10, after the existing run from 2 to 9, and a label takes no focus, so keyboard order does not change. Two comments need attention: the header can no longer claim that there is no logic beyond binding, and the summary of the layout method should mention the extra label.

The form is created with a parameterless constructor in two places, and the person form also calls `RefreshData` on it. Both uses still compile, as no existing member changes. A refresh probably assigns the box's text and so raises `TextChanged`, which is worth confirming by loading a record. A test should pin down the label text for an empty number, for digits only, for a number with a letter and one with a trailing space, and also for clearing the box after a number was shown. It should also assert that the box's own text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits an insurance record by binding four controls to its policy type, policy series, policy
- * number and insurance organisation attributes. It adds no logic beyond that binding. The two link
- * boxes take the sip paths and the two text boxes take the sia paths.
+ * number and insurance organisation attributes. The two link boxes take the sip paths and the two
+ * text boxes take the sia paths. The only logic beyond that binding is a label that counts the
+ * digits and other characters of the policy number. The count is a hint and validates nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.Label policy_typeLabel;
         private System.Windows.Forms.Label policy_seriesLabel;
         private System.Windows.Forms.Label policy_numberLabel;
+        private System.Windows.Forms.Label policy_numberDigitsLabel;
         private System.Windows.Forms.Label ins_orgLabel;
         private System.ComponentModel.IContainer components;
 
@@ -79,15 +81,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows how many digits the policy number has and, if there are any, how many other
+        /// characters. It only reads the box, so the entered value stays as typed.
+        /// </summary>
+        private void policy_numberDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string number = policy_numberDbcTextBox.Text;
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            int others = number.Length - digits;
+
+            string counts = "";
+            if (number.Length > 0)
+            {
+                counts = "Цифр в номере: " + digits;
+                if (others > 0)
+                {
+                    counts += ", прочих: " + others;
+                }
+            }
+            policy_numberDigitsLabel.Text = counts;
+        }
+
         #region *** дизайнерский код ***
 
         /// <summary>
         /// The type, number and organisation boxes are anchored left and right, so they widen with
         /// the form. The series box stays 97 pixels wide. Tab order alternates label and control
-        /// from 2 to 9.
+        /// from 2 to 9. The digit count label to the right of the series box comes last, with 10.
         /// </summary>
         private void InitializeComponent()
         {
+            this.policy_numberDigitsLabel = new System.Windows.Forms.Label();
             this.policy_typeLabel = new System.Windows.Forms.Label();
             this.policy_seriesLabel = new System.Windows.Forms.Label();
             this.policy_numberLabel = new System.Windows.Forms.Label();
@@ -162,6 +194,15 @@
             this.policy_numberDbcTextBox.Name = "policy_numberDbcTextBox";
             this.policy_numberDbcTextBox.Size = new System.Drawing.Size(321, 20);
             this.policy_numberDbcTextBox.TabIndex = 7;
+            this.policy_numberDbcTextBox.TextChanged += new System.EventHandler(this.policy_numberDbcTextBox_TextChanged);
+            // 
+            // policy_numberDigitsLabel
+            // 
+            this.policy_numberDigitsLabel.AutoSize = true;
+            this.policy_numberDigitsLabel.Location = new System.Drawing.Point(259, 32);
+            this.policy_numberDigitsLabel.Name = "policy_numberDigitsLabel";
+            this.policy_numberDigitsLabel.Size = new System.Drawing.Size(0, 13);
+            this.policy_numberDigitsLabel.TabIndex = 10;
             // 
             // ins_orgVCLibLinkBox
             // 
@@ -184,6 +225,7 @@
             this.Controls.Add(this.policy_seriesDbcTextBox);
             this.Controls.Add(this.policy_numberLabel);
             this.Controls.Add(this.policy_numberDbcTextBox);
+            this.Controls.Add(this.policy_numberDigitsLabel);
             this.Controls.Add(this.ins_orgLabel);
             this.Controls.Add(this.ins_orgVCLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.Full;
